Filling the target reward dialog with an array of records is only right the first time on a given dialog. If the same dialog is filled again, the monsters from the earlier call are still in the list and their gold is still counted in the total, so the player sees rewards that do not belong to the current result. Each call to Args should show only the records passed to it: one list entry per record and a gold total of exactly those records. The single-record forms and a first array call must look as they do today.

The dialog keeps its gold total in a private field, m_gold. The two families of Args overloads treat that field differently. The single-record path goes through setMonster, which assigns the field, so whatever was there before is overwritten. The array path goes through addMonster, which adds to the field with m_gold += gold. Nothing in either array overload sets the field back to zero before its loop starts.

The comment above that addition gives the assumption away: two targets worth 100 and 250, starting from zero, give 350. A fresh dialog does start from zero, because an int field with no initialiser is zero. The code relies on that and does nothing to make it true again for a second call.

The list has the same weakness. Each pass through addMonster calls NGUITools.AddChild to put a new item under the first child of the scroll view, and no reference to that item outlives the method. The array overload goes straight from its loop to reposition, so items from an earlier call stay under the grid and get laid out together with the new ones.

A concrete case shows both effects. I take a dialog filled with targets worth 100 and 250, and then fill the same instance with one target worth 80. Today the second call leaves three items in the list and writes "430 G". What it ought to show is one item and "80 G". Mixing the forms goes wrong too: a single record worth 100 followed by an array holding one record worth 250 reads "350 G", because the array path adds on top of what setMonster assigned.

Whether this happens in play depends on how the modal manager treats its dialogs. Panel_RewardOk opens ModalTargetReward from a field on the scene and chains Args onto the result. If the manager builds a new object on every Open, the fault stays hidden; if it shows the same object again, the fault appears. I would want to check that, but Args is public and returns this, so it should be correct on its own terms either way.

The smallest remedy for the gold is to set m_gold to zero at the top of each array overload. I prefer to drop the field. The total is only needed between the loop and setReward, inside one call, so it can be a local variable handed to setReward as an argument. Then no state is left to forget, and a future overload cannot repeat the mistake. The single-record overloads pass their record's gold straight to setReward, and setMonster and addMonster lose a parameter that has little to do with drawing a row.

The items do need to be remembered across calls, since only a later call can remove them. I keep them in a List of GameObject, m_list_items, and addMonster records each one immediately after creating it. Recording it there, before SetMonster runs, means that even if something throws halfway through filling the list, the next call still knows which items to take away.

A shorter way would be to destroy every child of the grid object. I avoid it because the dialog does not own everything that might sit there: a prefab author could have placed a fixed entry under the grid, or m_item_prefab could even refer to an object in that place. Removing only what addMonster created is safe in both situations, and such children behave as they do now.

The timing of the removal matters. Object.Destroy does not take effect until the end of the frame, while the same Args call goes on to reposition. If I only called Destroy, the old items would still be children of the grid when it lays out its cells, and would probably push the new entries out of place. So clearMonster deactivates each old item and sets its parent to null before destroying it, and by the time the loop adds new items the grid no longer holds the old ones. DestroyImmediate would also get them out in time, but it is discouraged in runtime code, so detaching is the better choice.

One guard belongs in that method. A remembered item may already have been destroyed by something else, in which case Unity's comparison with null is true and touching the object would throw. Skipping such an entry is enough, because the list is emptied afterwards in any case. I call Destroy through Object, so the call does not depend on what the base class offers.

Clearing happens only in the array overloads. The single-record ones write to the simple labels, and the scene field that Panel_RewardOk uses is called m_mo_target_reward_simple, which suggests a separate layout that probably has no scroll view filled in. I leave those overloads away from the list altogether. As a result, a single record shown on a dialog that earlier held a list does not remove that list; what it does get right is its own name, count and gold, as today.

An empty array deserves a thought as well. On a fresh dialog it gives no items and "0 G", and that stays. On a reused dialog it currently repeats the earlier total and leaves the earlier items in place; with the clear call before the loop and a local total starting at zero, it gives an empty list and "0 G" there too.

For callers nothing changes in shape. The four public Args signatures keep their parameter and return types, so the Args(this.m_user_target[0]).Callback chain compiles as before and gets the same text. The order inside each overload is also kept: rows first, then the gold label, then the tutorial step. Two comments do need mending, since the one at the top of the class should mention that earlier items are dropped, and the summary on m_gold goes together with the field. The worked example with 100 and 250 moves to setReward, where the total is now written.

A test should fill one instance twice with arrays of different lengths and check, right after the second call and without waiting a frame, that the first child of the scroll view holds exactly the second set of entries and that the label shows only their gold. The 100 and 250 then 80 case does this well. I would repeat it for wanted records, add the single-then-array case, and add an empty second array. A first array call with 100 and 250 still has to read "350 G" with two entries, which guards the behaviour that is already right.

@@ -1,9 +1,11 @@
 /*
  * Fills a monster reward dialog for target or wanted kills. The single-record overloads fill the
- * Simple labels. The array overloads add one list item per record under the scroll view's grid and
- * sum their gold. Every overload then writes the gold total and, during the tutorial, points an
- * arrow at the OK button and makes it the active tutorial button.
+ * Simple labels. The array overloads drop the list items of any earlier call, add one list item
+ * per record under the scroll view's grid and sum their gold. Every overload then writes the gold
+ * total of its own records and, during the tutorial, points an arrow at the OK button and makes
+ * it the active tutorial button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModalTargetReward : UIModalPassingData
@@ -19,9 +21,9 @@
 	[Space(5f)] public GameObject m_item_prefab;
 
 	/// <summary>
-	/// Gold total; the single-record overloads set it, the array overloads add to it.
+	/// List items added by the array overloads, kept so that the next array call can drop them.
 	/// </summary>
-	private int m_gold;
+	private readonly List<GameObject> m_list_items = new List<GameObject>();
 	
 	//----------------------------------------------------------------
 	//----------------------------------------------------------------
@@ -29,9 +31,9 @@
 	public ModalTargetReward Args(NR_parts_user_target user_target)
 	{
 		NR_parts_mst_enemy mst_enemy = Global.param.master.GetMstEnemyData( user_target.master_data.enemy_id, true );
-		setMonster( mst_enemy.name, user_target.win_count, user_target.master_data.gold );
+		setMonster( mst_enemy.name, user_target.win_count );
 
-		setReward();
+		setReward( user_target.master_data.gold );
 
 		setTutorial();
 
@@ -40,14 +42,18 @@
 
 	public ModalTargetReward Args(NR_parts_user_target[] user_target)
 	{ 
+		clearMonster();
+
+		int gold = 0;
 		foreach( NR_parts_user_target val in user_target )
 		{
 			NR_parts_mst_enemy mst_enemy = Global.param.master.GetMstEnemyData( val.master_data.enemy_id, true );
-			addMonster( mst_enemy.name, val.win_count, val.master_data.gold );
+			addMonster( mst_enemy.name, val.win_count );
+			gold += val.master_data.gold;
 		}
 		reposition();
 
-		setReward();
+		setReward( gold );
 
 		setTutorial();
 
@@ -58,9 +64,9 @@
 	{
 		NR_parts_mst_enemy mst_enemy = Global.param.master.GetMstEnemyData( user_wanted.master_data.enemy_id, true );
 		// Wanted records pass -1 as the count, so no count text is shown.
-		setMonster( mst_enemy.name, -1, user_wanted.master_data.gold );
+		setMonster( mst_enemy.name, -1 );
 
-		setReward();
+		setReward( user_wanted.master_data.gold );
 
 		setTutorial();
 
@@ -69,21 +75,25 @@
 
 	public ModalTargetReward Args(NR_parts_user_wanted[] user_wanted)
 	{
+		clearMonster();
+
+		int gold = 0;
 		foreach( NR_parts_user_wanted val in user_wanted )
 		{
 			NR_parts_mst_enemy mst_enemy = Global.param.master.GetMstEnemyData( val.master_data.enemy_id, true );
-			addMonster( mst_enemy.name, -1, val.master_data.gold );
+			addMonster( mst_enemy.name, -1 );
+			gold += val.master_data.gold;
 		}
 		reposition();
 
-		setReward();
+		setReward( gold );
 
 		setTutorial();
 
 		return this;
 	}
 
-	private void setMonster( string name, int win_count, int gold )
+	private void setMonster( string name, int win_count )
 	{
 		m_tx_name.text = name;
 		// A count of zero or less clears the label; a count of 3 shows "3体".
@@ -95,20 +105,38 @@
 		{
 			m_tx_num.text = win_count.ToString()+ "体";
 		}
-		m_gold = gold;
 	}
 
-	private void addMonster( string name, int win_count, int gold )
+	/// <summary>
+	/// Drops the list items of an earlier array call. Other children of the grid are left alone.
+	/// </summary>
+	private void clearMonster()
+	{
+		foreach( GameObject obj in m_list_items )
+		{
+			// Already destroyed elsewhere.
+			if(obj == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the item is detached first;
+			// otherwise the reposition of the same call would still find it under the grid.
+			obj.SetActive( false );
+			obj.transform.parent = null;
+			Object.Destroy( obj );
+		}
+		m_list_items.Clear();
+	}
+
+	private void addMonster( string name, int win_count )
 	{
 		// The list item goes under the scroll view's first child, which reposition lays out once
 		// all records are added.
 		GameObject obj_prefab  = m_scrollview.transform.GetChild (0).gameObject;
 		GameObject obj  = NGUITools.AddChild( obj_prefab, m_item_prefab );
+		m_list_items.Add( obj );
 		MLUITargetRewardListItem item = obj.GetComponent<MLUITargetRewardListItem>();
 		item.SetMonster( name, win_count );
-		// For example, two targets worth 100 and 250, starting from zero, give 350, and setReward
-		// shows "350 G".
-		m_gold += gold;
 	}
 
 	private void reposition()
@@ -119,9 +147,11 @@
 		m_scrollview.ResetPosition();
 	}
 
-	private	void	setReward()
+	private	void	setReward( int gold )
 	{
-		m_tx_gold.text = m_gold.ToString() + " G";
+		// The total covers the records of the current call only. For example, two targets worth
+		// 100 and 250 show "350 G".
+		m_tx_gold.text = gold.ToString() + " G";
 	}
 
 	private void setTutorial()
